Letting go of the carousel moves it by one item at most, however far it was dragged or however hard it was flicked. A child who pulls it several items along sees it settle only one item from where it started, and a long row takes many separate swipes to cross. A long drag or a fast flick should be able to carry the carousel several items, up to a limit. How much extra distance or speed earns another item, and the limit, should be tunable in the inspector. Carousels nobody has tuned must behave as they do today.

On release of a touch that is not a tap, the handler takes the offset of the moveable from the detent position and the moveable's velocity, and reduces each to a sign. Each contributes plus or minus one when its squared magnitude passes the squared threshold, and zero otherwise. The two are summed, the absolute sum goes through `Mathf.Clamp01`, and the result is negated and cast to an int for `Swipe`. So only three values can ever come out: -1, 0 and 1.

That is where the limit comes from. Once a drag is past `m_SwipeDistance`, nothing about its size survives: only `Mathf.Sign(position.x)` is kept. The same goes for velocity and `m_SwipeSpeed`. Even when both impulses agree and the sum is two, the clamp takes it back to one. A drag across three items and a drag barely over the threshold ask for the same single step, so the long one probably ends with the carousel sliding back against the direction the finger moved.

The rest of the path does not stand in the way. `Swipe` takes an int, hands it to `Detenter.Detent` as it is, and plays the audio once if it is non-zero. Nothing there restricts the value to one. I therefore leave its behaviour alone and only say in its comment that a move of several items makes one sound. Calling `Swipe` in a loop with unit steps would be the other option, but it would trigger the audio for every item, which is not what one gesture should sound like.

I keep the decision about direction exactly as it is. The same two threshold tests run against the same squared values, and opposite impulses still cancel to zero. The change is to work out a count once a direction exists. The first item is earned by passing a threshold, as now. Further items are earned by how far the drag or flick exceeds that threshold, divided by a tunable interval and rounded down.

For the count I use only the x component, because x is what decides the direction. The threshold tests use the whole vector, so a diagonal gesture can pass with a small horizontal part. In that case the horizontal part may be below the threshold, the excess would be negative, and I hold it at zero. Such a gesture still gives the single step it gives today, and vertical movement never buys extra items.

Distance and speed extras are added together and not compared for the larger. The distance says how far the carousel has already been carried, and the speed says how much further the hand was sending it, so a long drag that ends in a flick should go beyond either alone. An impulse that did not pass its own threshold contributes nothing. When both passed and the sum is non-zero, they have the same sign, so the addition never mixes directions.

I want the tuning to be explicit and not inferred. It is tempting to reuse `m_SwipeDistance` as the interval, but its job is to say how small a drag counts as a swipe, and lowering it for sensitivity would then also make long drags fly. Two separate intervals, `m_ExtraStepDistance` and `m_ExtraStepSpeed`, keep those concerns apart. Reading the item spacing from the detenter would be neat for the distance, but I would have to rely on something that `CarouselDetenter` may not offer, so a designer sets it to suit the layout.

The defaults carry the compatibility. `m_MaxSteps` starts at 1 and both intervals start at zero, and a zero interval means no extras. Either default alone keeps the result at one item, so a carousel whose new fields are untouched gets the same -1, 0 or 1 as before. Reading the limit through a property that never goes below one also covers a stored zero, which would otherwise swallow ordinary swipes.

Take `m_SwipeDistance` at 1, a distance interval of 2 and a limit of 3, with a release 4.5 to the right and a velocity under its threshold. Today the distance impulse is 1, the speed impulse is 0, and `Swipe` receives -1. With the new count the excess is 3.5, which divided by 2 gives 1.75 and rounds down to one extra, so `Swipe` receives -2. At 1.5 to the right the excess is 0.5, there is no extra, and the answer stays -1.

For a flick, take the same distance settings with `m_SwipeSpeed` at 0.3 and a speed interval of 0.3. A release 1.5 to the left with a horizontal velocity of -1 gives a sum of -2 today, and the clamp and negation turn that into 1. Under the new rule the distance earns no extra, the speed excess of 0.7 earns two, and the total of three is just within the limit, so `Swipe` receives 3. If that same flick followed a drag 4.5 to the right, the impulses would cancel and the result would be 0, before and after.

A very small interval could make the quotient enormous, and converting that to an int is unreliable. I bound the quotient by the limit less one before rounding, then bound the total again after adding the two extras. The first bound keeps each part sensible, and the second is the one that enforces the limit when both parts contribute.

Two things outside this component still need checking. `Detent` should move its target by the full number it is given, which its int parameter suggests but does not prove. It should also handle a request that runs past the last item the way it handles a single step there; whether it stops or wraps is its own business. `Carousel` calls `Swiper.Swipe(scrollDirection)` directly, and that route never passes through the release count, so its calls get what they get now.

A test should first pin down the untouched defaults: a long drag, a fast flick and both together each ask for one item, and opposed impulses ask for none. Then, with intervals and a limit set, it should check the 4.5 drag and the -1 flick above, their mirror images, a request well beyond the limit, and a mostly vertical gesture that passes the threshold but earns one item only. It is also worth confirming that a move of several items plays the swipe audio a single time.

@@ -1,6 +1,8 @@
 /*
- * On release of a non-tap touch, decides whether to step one item left, right or not at all, and
- * asks the detenter to move its target by that step, playing swipe audio for a non-zero step.
+ * On release of a non-tap touch, decides whether to step left, right or not at all, and by how
+ * many items: one for passing a threshold, more for a longer drag or a faster flick when that is
+ * tuned in the inspector. Asks the detenter to move its target by that step, playing swipe audio
+ * once for a non-zero step.
  */
 using SagoAudio;
 using SagoTouch;
@@ -15,10 +17,25 @@
 		[SerializeField]
 		[Range(0f, 10f)]
 		private float m_SwipeDistance;
+
+		// Horizontal distance past m_SwipeDistance that earns each further item; zero earns none.
+		[SerializeField]
+		[Range(0f, 10f)]
+		private float m_ExtraStepDistance = 0f;
 		
 		[SerializeField]
 		[Range(0f, 1f)]
 		private float m_SwipeSpeed;
+
+		// Horizontal speed past m_SwipeSpeed that earns each further item; zero earns none.
+		[SerializeField]
+		[Range(0f, 10f)]
+		private float m_ExtraStepSpeed = 0f;
+
+		// The most items that a single release can move the carousel by.
+		[SerializeField]
+		[Range(1, 10)]
+		private int m_MaxSteps = 1;
 
 		[SerializeField]
 		private AudioSetElementCollection m_SwipeAudio;
@@ -38,7 +55,8 @@
 			if (Detenter.IsScrollEnabled)
 			{
 				Detenter.Detent(direction);
-				// A zero step still re-snaps the detent position but plays no sound.
+				// A zero step still re-snaps the detent position but plays no sound; a step of
+				// several items plays it once.
 				if (SwipeAudio && direction != 0) SwipeAudio.Play();
 			}
 		}
@@ -72,6 +90,11 @@
 			}
 		}
 
+		private int MaxSteps
+		{
+			get { return Mathf.Max(1, m_MaxSteps); }
+		}
+
 		private float SqrSwipeDistance
 		{
 			get { return m_SwipeDistance * m_SwipeDistance; }
@@ -85,6 +108,40 @@
 		private AudioSetElementCollection SwipeAudio
 		{
 			get { return m_SwipeAudio; }
+		}
+		#endregion
+
+		#region steps
+		private int ReleaseSteps(Vector2 position, Vector2 velocity)
+		{
+			// Each test gives a sign of plus or minus 1 only past its threshold; the squared
+			// thresholds match sqrMagnitude without a square root.
+			int distanceImpetus = position.sqrMagnitude > SqrSwipeDistance ? (int)Mathf.Sign(position.x) : 0;
+			int speedImpetus = velocity.sqrMagnitude > SqrSwipeSpeed ? (int)Mathf.Sign(velocity.x) : 0;
+			int impetus = distanceImpetus + speedImpetus;
+
+			// Neither threshold was passed, or opposite impulses cancel.
+			if (impetus == 0) return 0;
+
+			int steps = 1;
+			if (distanceImpetus != 0) steps += ExtraSteps(position.x, m_SwipeDistance, m_ExtraStepDistance);
+			if (speedImpetus != 0) steps += ExtraSteps(velocity.x, m_SwipeSpeed, m_ExtraStepSpeed);
+			steps = Mathf.Min(steps, MaxSteps);
+
+			// The direction is negated: a drag 1.5 right past a distance of 1, with slow velocity
+			// and no extra steps, gives -1, so Detent moves the target one spacing right.
+			return impetus > 0 ? -steps : steps;
+		}
+
+		private int ExtraSteps(float amount, float threshold, float interval)
+		{
+			if (interval <= 0f) return 0;
+
+			// A diagonal gesture can pass its threshold with a horizontal part that is below it.
+			float excess = Mathf.Max(0f, Mathf.Abs(amount) - threshold);
+
+			// Bounded before rounding so that a tiny interval cannot overflow the int.
+			return Mathf.FloorToInt(Mathf.Min(excess / interval, (float)(MaxSteps - 1)));
 		}
 		#endregion
 
@@ -107,16 +164,7 @@
 			{
 				Vector2 position = Moveable.LocalPosition - Detenter.DetentPosition;
 				Vector2 velocity = Moveable.Velocity;
-				// Each test adds a sign of plus or minus 1 only past its threshold; the squared
-				// thresholds match sqrMagnitude without a square root.
-				float distanceImpetus = position.sqrMagnitude > SqrSwipeDistance ? Mathf.Sign(position.x) : 0f;
-				float speedImpetus = velocity.sqrMagnitude > SqrSwipeSpeed ? Mathf.Sign(velocity.x) : 0f;
-				// The sum is clamped to one step and negated: a drag 1.5 right past a distance of
-				// 1, with slow velocity, gives -1, so Detent moves the target one spacing right;
-				// opposite impulses cancel to 0.
-				float impetus = -Mathf.Sign(distanceImpetus + speedImpetus) * Mathf.Clamp01(Mathf.Abs(distanceImpetus + speedImpetus));
-				
-				Swipe((int)impetus);
+				Swipe(ReleaseSteps(position, velocity));
 			}
 		}
 		#endregion
